The bitmap helpers adjust or give up on their input without leaving any trace. A ruler asked for at zero width is quietly drawn one pixel wide. A canvas capture returns null and gives no reason, whether the element has no size or nothing on it is visible. A non-bitmap image without a pixel size fails deep inside WPF. The size reported for such an image is its device-independent size, and nothing records that.

Each of these situations should leave a trace message that says what happened and with which sizes. Results and exceptions must stay exactly as they are.

Several paths in this class change their input or abandon the work, and nothing records that they did. BuildMeasurementBitmap wraps both dimensions in System.Math.Max(…, 1). That is sensible, because a bitmap cannot be zero wide. It also means a ruler requested before the canvas has been laid out comes back as a one-pixel strip, with nothing to say why. The main window builds the X ruler from (int)canvas1.ActualWidth, which is 0 until layout has run. A call of BuildMeasurementBitmapForX(0, 20, 0) therefore gives a 1×20 bitmap today, and nothing shows that the request was really 0×20.

GetBitmapSourceBitmapFromVisual returns null in two different situations. The first is when the element's ActualWidth or ActualHeight truncates to zero or less. The second is when every rendered pixel has alpha 0, so right stays at -1. The caller cannot tell these apart. In the main window, the result goes straight into GetBitmapImageFromBitmapSource. There a null probably surfaces as an exception from BitmapFrame.Create, far away from its cause. A capture of an empty canvasTop and a capture of a canvas that has not been measured look identical from outside. When a capture does succeed, the crop rectangle is worked out and used, but it is never reported. That makes a surprising crop hard to explain.

GetBitmapFromImageSource handles any ImageSource that is not a BitmapSource by rendering it at (int)imageSource.Width by (int)imageSource.Height. If either value truncates to 0, the RenderTargetBitmap constructor throws. The exception names neither the source type nor its size. GetSizeOfBitmapInsideUcDraggable has a similar gap. For a non-bitmap source it falls back to Width and Height in device-independent units and presents them as a pixel size. That is a reasonable approximation, but it is silent, and the canvas code relies on that size.

I want one way of reporting, used the same way everywhere. The class has no logger, and adding a dependency for this would be out of proportion. System.Diagnostics.Trace is part of the framework, is compiled in by default, and writes to whatever listeners the application configures. It costs little beyond formatting the message when no listener is attached. I prefer it to Debug.WriteLine because these are exactly the situations worth seeing in a release build.

I add a small private static helper that formats with the invariant culture and writes under a single category. That keeps each call site to one line, and all messages can be filtered together. It needs `using System.Diagnostics;`. That namespace does not clash with anything the file uses from System.Windows.Media or the fully qualified System.Drawing types.

I considered throwing instead of returning null from the capture method, or raising the ruler size to something sensible. Both would change what callers get today, and the task says they must not. Every message therefore sits beside the existing behaviour. The clamp still happens, the nulls are still returned, and the RenderTargetBitmap constructor still throws for a zero size. The message only comes first. Trace.WriteLine does not throw, so no control flow changes.

For the crop, I name the rectangle in a local Int32Rect. I pass that same value to CroppedBitmap, so the logged rectangle and the one used cannot drift apart. Its ToString gives x, y, width and height separated by commas. Take a 400×300 canvas whose only visible content spans x 10..109 and y 20..69. Today it silently yields a 100×50 CroppedBitmap. With the new code it yields the same bitmap and a message saying the capture at 400x300 was cropped to 10,20,100,50. A fully transparent 400×300 capture still returns null, and now says it was fully transparent at 400x300. An unlaid-out element with ActualWidth 0 says it was skipped at 0x300 instead of being mistaken for the empty case.

Some edge cases need care. The size-skip message prints ActualWidth and ActualHeight as doubles rather than the truncated ints. A value such as 0.6 then shows why the int became 0. The non-bitmap rendering messages print the source's type name and its Width and Height before conversion. For a DrawingImage of 0×0 this puts the cause next to the exception that follows. In GetSizeOfBitmapInsideUcDraggable the message goes only on the fallback branch, so ordinary bitmaps produce no noise. After the PNG round trip in GetBitmapFromImageSource, I also report the loaded size and the original WPF pixel format. That shows what was converted to 32-bit ARGB, which matters when a palette or grey image suddenly gains an alpha channel.

Nothing else has to change. No public signature moves, and callers in the main window, the canvas operations and the clipboard manager compile and behave exactly as now. The only comment that could become misleading is the one on the non-bitmap rendering branch. It stays true, because the rendering is unchanged.

A test should attach a listener to Trace.Listeners and check four things. First, BuildMeasurementBitmapForY(20, 0, 0) still returns a 20×1 bitmap and writes one message in the category. Second, GetBitmapSourceBitmapFromVisual on a measured but empty Canvas returns null and writes the transparency message. Third, the same call on a zero-size element returns null with the size message. Fourth, a successful capture produces a CroppedBitmap whose SourceRect equals the rectangle in the message. It should also check that a normal BitmapSource passed to GetSizeOfBitmapInsideUcDraggable writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,14 @@
         {
         }
 
+        // Diagnostics go to the trace listeners under one category, so that they can be filtered together
+        private const string TRACE_CATEGORY = "AppBitmapOperations";
+
+        private static void TraceOperation(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TRACE_CATEGORY);
+        }
+
         // The horizontal ruler, counted from the scroll offset
         public System.Drawing.Bitmap BuildMeasurementBitmapForX(int width, int height, int offset)
         {
@@ -30,6 +39,11 @@
 
         private System.Drawing.Bitmap BuildMeasurementBitmap(int width, int height, int offset, bool horizontal)
         {
+            if (width < 1 || height < 1)
+            {
+                // Happens while the canvas has not been laid out yet; the ruler is then drawn at least one pixel wide
+                TraceOperation("Measurement bitmap ({0}) requested at {1}x{2}; drawn at least 1x1", horizontal ? "X" : "Y", width, height);
+            }
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(System.Math.Max(width, 1), System.Math.Max(height, 1));
             int length = horizontal ? bitmap.Width : bitmap.Height;
             int depth = horizontal ? bitmap.Height : bitmap.Width;
@@ -113,6 +127,11 @@
             if (bitmapSource == null)
             {
                 // Any other image source is rendered at its own size
+                TraceOperation("Rendering {0} at {1}x{2} before conversion", imageSource.GetType().Name, imageSource.Width, imageSource.Height);
+                if ((int)imageSource.Width <= 0 || (int)imageSource.Height <= 0)
+                {
+                    TraceOperation("{0} has no pixel size; the render target cannot be created", imageSource.GetType().Name);
+                }
                 DrawingVisual drawingVisual = new DrawingVisual();
                 using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                 {
@@ -129,6 +148,7 @@
                 memoryStream.Position = 0;
                 using (System.Drawing.Bitmap loaded = new System.Drawing.Bitmap(memoryStream))
                 {
+                    TraceOperation("Converting {0} of {1}x{2} pixels ({3}) to a 32-bit ARGB bitmap", bitmapSource.GetType().Name, loaded.Width, loaded.Height, bitmapSource.Format);
                     System.Drawing.Bitmap result = new System.Drawing.Bitmap(loaded.Width, loaded.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                     using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result))
                     {
@@ -147,6 +167,8 @@
             {
                 return new System.Drawing.Size(bitmapSource.PixelWidth, bitmapSource.PixelHeight);
             }
+            // Not a bitmap: the size in device-independent units stands for the pixel size
+            TraceOperation("Image of the control is a {0}, not a bitmap; its size {1}x{2} is used as the pixel size", uc.Image1.Source.GetType().Name, uc.Image1.Source.Width, uc.Image1.Source.Height);
             return new System.Drawing.Size((int)uc.Image1.Source.Width, (int)uc.Image1.Source.Height);
         }
 
@@ -170,6 +192,7 @@
             int height = (int)element.ActualHeight;
             if (width <= 0 || height <= 0)
             {
+                TraceOperation("Capture of {0} skipped: its size is {1}x{2}", element.GetType().Name, element.ActualWidth, element.ActualHeight);
                 return null;
             }
 
@@ -210,10 +233,13 @@
 
             if (right < 0)
             {
+                TraceOperation("Capture of {0} at {1}x{2} is fully transparent; nothing to crop", element.GetType().Name, width, height);
                 return null;
             }
 
-            CroppedBitmap croppedBitmap = new CroppedBitmap(renderTargetBitmap, new Int32Rect(left, top, right - left + 1, bottom - top + 1));
+            Int32Rect cropRect = new Int32Rect(left, top, right - left + 1, bottom - top + 1);
+            TraceOperation("Capture of {0} at {1}x{2} cropped to {3}", element.GetType().Name, width, height, cropRect);
+            CroppedBitmap croppedBitmap = new CroppedBitmap(renderTargetBitmap, cropRect);
             croppedBitmap.Freeze();
             return croppedBitmap;
         }
